The form-check value formatters, framed and borderless, only accept the check type and the value text. A form tolerance with a diametral or spherical zone, or with a maximum or least material modifier, therefore reads exactly like a plain one, and the reader loses part of the callout. Let callers optionally supply the zone type and material modifier, and show the matching symbols before and after the value in both styles. Zones or modifiers without a symbol should add nothing, and the "---" placeholder should stay undecorated. Callers that supply neither must get today's strings.

Both form-value formatters receive a Type and a formatted string, and that is all they can express. FormatGDTFormValueForDisplay writes FrameStart, the check glyph when it is not zero, the literal "`_|", each value character followed by FrameTopBottomBarsShort, and then FrameEnd. FormatGDTFormValueForDisplayNoBorder writes the glyph and the bare characters. Neither has any input through which a caller could say that the zone is a diameter or that the tolerance applies at maximum material condition, so two different callouts with the same check and number come out as the same text.

The class already turns those two facts into symbols through GetCharForZoneType and GetMaterialModifierChar, so I want the formatters to use them rather than introduce a second mapping. I add two optional nullable parameters, zoneType and matMod, to each formatter. The converter that uses these methods passes only the check's type and a value string; those calls still compile, and with both arguments null no symbol is produced, so its output is the same as now. It will not show the new symbols until it chooses to pass them.

An alternative is to let callers put the symbols into formattedValue themselves. That works for the borderless text, but in the framed one every character of the value is followed by short bars, so a caller would have no say over the bars around a symbol and would need to know the font's conventions. Taking ready-made characters as parameters is also possible, but it pushes the enum mapping onto each caller. Passing the enum values keeps the font details here.

The two formatters need the same decision about what counts as a symbol, so I put it in one private helper, GetFormValueSymbols. A missing argument becomes '\0'. The zone side has a second way of saying nothing: None, a plain space, which is what square and width zones give. Left alone, that space would be written in front of the value, and in the frame it would even receive bars. The helper folds it into '\0', so each formatter has a single test to make for both symbols.

Take "0.02" with a check whose glyph I call G. Today the framed result is FrameStart, G, "`_|", then 0, ., 0 and 2 each followed by short bars, then FrameEnd, whatever the zone or modifier is. With DIAMETER and MMC, the diameter symbol and long bars now come between "`_|" and the first 0, and after the last short bars come SpacerWithTopBottomLines, the maximum material symbol and long bars, before FrameEnd. The borderless result goes from G followed by 0.02 to G, the diameter symbol, 0.02 and the maximum material symbol, with no bars or spacing.

Empty input needs care because the two methods treat it differently. The framed one returns an empty string before it looks at anything else, and that stays ahead of the new code. The borderless one substitutes "---". A diameter sign in front of three dashes would suggest a measured value that does not exist, so I clear both arguments at the point where the placeholder is chosen. With G, DIAMETER and MMC, an empty value therefore still gives G followed by ---.

The one choice I cannot settle from code alone is the bar width. I use long bars behind the symbols because they are probably wider than a digit, while the digits keep their short bars. That still has to be checked by rendering a framed value in the symbol font; if the edges overlap or leave a gap, only the bar constant needs to change.

Tests should pin the exact framed and borderless strings for a value with no options, with only a diameter zone, with only a modifier, and with both. They should also cover a WIDTH zone giving the same string as no zone at all, a modifier other than MMC or LMC adding nothing, and empty input with both options set, which must yield an empty string in the framed form and the glyph with "---" in the other.

@@ -392,11 +392,28 @@
         }
 
         /// <summary>
+        /// Gives '\0' for each symbol that should not be drawn, including zones such as square and
+        /// width, for which GetCharForZoneType returns None.
+        /// </summary>
+        private static (char zoneSymbol, char modifierSymbol) GetFormValueSymbols(
+            GDTZoneType? zoneType,
+            GDTMatMod? matMod) {
+            var zoneSymbol = zoneType.HasValue ? GetCharForZoneType(zoneType.Value) : '\0';
+            if (zoneSymbol == None)
+                zoneSymbol = '\0';
+
+            var modifierSymbol = matMod.HasValue ? GetMaterialModifierChar(matMod.Value) : '\0';
+            return (zoneSymbol, modifierSymbol);
+        }
+
+        /// <summary>
         /// Empty input yields an empty string with no frame. Otherwise the result is FrameStart,
         /// the glyph, the literal "`_|", each value character followed by short bars, and FrameEnd,
-        /// so "0.02" puts a '`' after each of its four characters.
-        /// </summary>
-        public static string FormatGDTFormValueForDisplay(Type formCheck, string formattedValue) {
+        /// so "0.02" puts a '`' after each of its four characters. A zone symbol goes before the
+        /// value and a material modifier after it, each only when its argument yields a symbol.
+        /// </summary>
+        public static string FormatGDTFormValueForDisplay(Type formCheck, string formattedValue,
+                                                          GDTZoneType? zoneType = null, GDTMatMod? matMod = null) {
             if (string.IsNullOrEmpty(formattedValue))
                 return "";
 
@@ -410,10 +427,23 @@
             }
 
             strucBuilder.Append("`_|");
+
+            var (zoneSymbol, modifierSymbol) = GetFormValueSymbols(zoneType, matMod);
+            if (zoneSymbol != '\0') {
+                strucBuilder.Append(zoneSymbol);
+                strucBuilder.Append(FrameTopBottomBarsLong);
+            }
+
             foreach (var ch in formattedValue) {
                 strucBuilder.Append(ch.ToString() + FrameTopBottomBarsShort);
             }
 
+            if (modifierSymbol != '\0') {
+                strucBuilder.Append(SpacerWithTopBottomLines);
+                strucBuilder.Append(modifierSymbol);
+                strucBuilder.Append(FrameTopBottomBarsLong);
+            }
+
             strucBuilder.Append(FrameEnd);
 
             return strucBuilder.ToString();
@@ -421,11 +451,16 @@
 
         /// <summary>
         /// Unlike the framed version, empty input becomes "---", and the text follows the glyph
-        /// without any bars.
-        /// </summary>
-        public static string FormatGDTFormValueForDisplayNoBorder(Type formCheck, string formattedValue) {
-            if (string.IsNullOrEmpty(formattedValue))
+        /// without any bars. The optional zone symbol and material modifier surround a real value
+        /// only, never the "---".
+        /// </summary>
+        public static string FormatGDTFormValueForDisplayNoBorder(Type formCheck, string formattedValue,
+                                                                  GDTZoneType? zoneType = null, GDTMatMod? matMod = null) {
+            if (string.IsNullOrEmpty(formattedValue)) {
                 formattedValue = "---";
+                zoneType = null;
+                matMod = null;
+            }
 
             var strucBuilder = new StringBuilder();
 
@@ -434,10 +469,19 @@
                 strucBuilder.Append(glyphChar);
             }
 
+            var (zoneSymbol, modifierSymbol) = GetFormValueSymbols(zoneType, matMod);
+            if (zoneSymbol != '\0') {
+                strucBuilder.Append(zoneSymbol);
+            }
+
             foreach (var ch in formattedValue) {
                 strucBuilder.Append(ch);
             }
 
+            if (modifierSymbol != '\0') {
+                strucBuilder.Append(modifierSymbol);
+            }
+
             return strucBuilder.ToString();
         }
 
